The list, paged list, top-N list and count methods for payments treat a filter made only of spaces, tabs or line breaks as a real condition. The text queries then end in a condition keyword with nothing after it, which the database rejects, and the paged call passes the blanks on to its procedure. A blank filter should mean the same as a null or empty one in all four methods: no filtering. Filters with content, and the refusal of those starting with "where" or "and", including the messages, must stay as they are.

All four query methods open with the same steps. They turn a null sqlFilter into an empty string, build an upper-cased and trimmed copy, and throw if that copy starts with WHERE or AND. The trimmed copy serves only those two checks. The value that travels on is the untrimmed sqlFilter, and that is where the trouble starts.

A filter of nothing but whitespace passes through every one of these steps. It is not null, so the first line keeps it. Its trimmed copy is empty, so neither StartsWith test matches. The method then carries on with a string that has characters in it but no condition. The guards have all they need to notice this, since the copy they inspect is already empty, but nobody asks that question.

The count method shows the result most clearly. Right after the guards it tests string.IsNullOrEmpty(sqlFilter), and its comment says that Status='1' becomes WHERE Status='1'. Take three spaces as the input. IsNullOrEmpty says false for them, so the text turns into WHERE followed by blanks and is attached to the COUNT statement. SQL Server cannot parse a WHERE with no condition, so the caller gets an error instead of a number. With the new lines the same three spaces become string.Empty before that test, the test finds nothing to add, and every row is counted.

The unpaged list and the top-N list work from the same guards and probably attach the filter under a similar emptiness test, so they should fail in the same way. The paged list differs, because it gives the filter to a stored procedure instead of composing text here. What that procedure does with blanks would have to be checked in the database, but handing it an empty string for a blank filter is at least consistent with what it already gets for a null one.

The remedy is to settle the filter once, before anything else looks at it. I want one private method, NormalizeFilter, that returns string.Empty for null, empty or blank input, applies the two prefix checks to everything else, and returns the text. Each of the four methods then assigns its result back to sqlFilter. The emptiness test in the count method needs no change, because a blank value can no longer reach it.

The alternative is to leave the guards in place and strengthen each later emptiness test. That would cover the text queries, but the paged method has no such need for a test before it fills its parameters, so it would want a separate treatment. It would also keep four copies of a rule that has to agree, since a page of rows and its count are normally requested with the same filter. If one copy accepts a blank filter and another does not, the list and its total stop matching. One method for the rule removes that risk, and it is the smaller result as well.

I considered returning the trimmed text for every filter and decided against it. Surrounding spaces around a real condition are harmless in SQL, and trimming would alter what the procedure receives for input that works today. So NormalizeFilter returns a non-blank filter exactly as it came: Status='1' with a leading space goes on with that space, as it does now. Only input with no content at all is treated differently. I use Trim().Length == 0 for the test because the guards already rely on Trim, and it puts no demand on a newer framework version.

The refusals have to keep their behaviour. A filter such as " and Status='1'" is trimmed and upper-cased for the check, starts with AND, and throws the same message as before; "where Status='1'" does likewise with its own message. Where the check runs also matters. In the count method the guards sit inside the try block, so I keep the call to NormalizeFilter there too, and whatever that method does with an exception still applies to a refused filter. In the other three methods the call takes the position the guards have now, at the top of the body.

NormalizeFilter can be static, since it touches no instance state, and private, since only these four methods need it. The public signatures stay the same, so callers compile as they do today. The upper-cased copy was a local used for the prefix checks, and it moves into the new method together with them.

A test should pin down the equivalence: for null, an empty string, three spaces, and a tab with a line break, the count is the same, and each list method returns the same rows as it does for null. Next to that, a condition with leading spaces should still filter, and filters starting with "where" or "and", in either case and with leading blanks, should still be refused by all four methods with the present wording. Comparing the paged list's total against the count for a blank filter would also be worthwhile, since that pair is most likely to be used together.

@@ -285,16 +285,7 @@
 		/// </summary>
 		public DataTable GetDataList(string sqlFilter,string orderBy)
 		{
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-			string sql=sqlFilter.ToUpper().Trim();
-		    if(sql.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if(sql.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+            sqlFilter = NormalizeFilter(sqlFilter);
 
 			string strSql=SQL_GETLIST;
 
@@ -326,16 +317,7 @@
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             // The procedure receives the Payments table and PayType_Code as its key column. The
             // filter goes without WHERE, and orderBy is passed on unchanged.
@@ -371,16 +353,7 @@
         {
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeFilter(sqlFilter);
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // For example, "Status='1'" becomes "WHERE Status='1'", which is added after
@@ -406,16 +379,7 @@
 		/// </summary>
 		public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
 		{
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-			string sql=sqlFilter.ToUpper().Trim();
-		    if(sql.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if(sql.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+            sqlFilter = NormalizeFilter(sqlFilter);
 			// For example, topNum 5 gives "SELECT TOP 5 * FROM <prefix>Payments". When an ORDER BY
 			// is added below, SQL Server takes the first 5 rows in that order. A topNum of 0
 			// returns an empty table.
@@ -441,6 +405,30 @@
 		}
 		#endregion
 		
+
+		#region 查询条件规范化
+		/// <summary>
+		/// A null, empty or blank filter becomes an empty string, which means no filtering. Any
+		/// other text is returned unchanged, unless it starts with WHERE or AND, which is refused.
+		/// </summary>
+		private static string NormalizeFilter(string sqlFilter)
+		{
+			if(sqlFilter == null || sqlFilter.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			string sql=sqlFilter.ToUpper().Trim();
+			if(sql.StartsWith("WHERE"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+			}
+			if(sql.StartsWith("AND"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+			}
+			return sqlFilter;
+		}
+		#endregion
 
 		#region 生成SqlParameter组
 		/// <summary>
